When the Collector runs before the telemetry database can be opened, every scan it makes in that time is thrown away. Once the database does open, the daily summary begins at the next scan, so scan, log write and copy failure counts are too low and the first scan time is too late. Scans made while the database is unavailable should be counted under the period they happened in and show up in the stored summaries as soon as it opens, on top of any totals already there. Scans still waiting at shutdown may be lost.

RecordScan asks TryInitialize whether the database is open and returns straight away when the answer is no. The comment above that check says so plainly: until the database opens, scans are dropped and not counted. Nothing else in that branch remembers that a scan took place, so the loss is permanent even when the database turns up a minute later.

That matters because waiting for the database is an expected state here. TryInitialize has a message for the moment the database becomes available after an earlier failure, and the header says a database created later is still picked up. So the store recovers for future scans, but the summary it then writes understates the period. The program calls RecordScan with three flags and calls Persist separately, and neither call tells it that a scan went uncounted.

Take two scans at 14:00 and 15:00 with no database, a database that appears at 15:30, and a third scan at 16:00, all in one period with no stored row. At present the first two calls return early. The third initializes, and the row ends up with a ScanCount of 1 and a FirstScanUtc of 16:00. What I want is a ScanCount of 3, a FirstScanUtc of 14:00 and a LastScanUtc of 16:00, with CollectorStartCount still at 1.

The simplest start is to let RecordScan carry on when TryInitialize fails. There is already a currentSummary object in memory before initialization, and PersistInternal already declines to write until initialized is true, so counting into that object is safe in itself. The trouble comes at initialization: TryInitialize assigns the loaded row over currentSummary, which would wipe whatever has been counted. So initialization has to combine the two.

The combination has to add. A row for the period may already exist, for example when the database is there but cannot be opened for a while after a restart. If the stored row says 10 scans and I hold 2, the result has to be 12. AddScans therefore sums the three counters, keeps the earlier FirstScanUtc and the later LastScanUtc, and ORs ArenaLogDetected so it remains true once any scan has seen the log. It leaves CollectorStartCount alone, because TryInitialize increments that itself.

Failure during initialization needs care. I load the row into a local, add the held scans to it, and only then assign currentSummary and set initialized. If the load throws, the held counts are untouched and the next scan tries again. Assigning first and adding afterwards would risk losing or doubling counts on a bad attempt.

The wait can also outlast a period. RollPeriodIfNeeded currently saves the ending period and then loads the next one from the database, and neither works without a database. So before initialization it takes another branch: it puts the finished summary in a list if it contains any scans, and starts a blank one. TryInitialize calls the same method first, so scans from an earlier period never get merged into the period that is current when the database opens.

I consider dropping finished periods and holding only the current one. That would be shorter, but a database that opens just after a rollover would lose nearly a whole period, which is the same defect again. I also consider capping the list. It grows by at most one small object per rollover, and only for periods with scans, so a cap would buy little and would bring back silent loss.

Finished periods go to the database through StoreEndedSummaries. For each one it loads that period's row, adds the held scans, writes the result, and removes the entry only after the write succeeds. That order makes a retry safe: a failed write leaves the entry in place, and a successful one cannot be added twice. To support this, the upsert takes the summary it should write and reports success, while PersistInternal keeps its guard and its existing error message. Since PersistInternal runs this step first, a finished period that fails once is tried again at the next persist, without holding up initialization.

For the rollover case, suppose two scans happen in one period without a database, the period ends, the database appears, and a third scan follows. At present only the later period gets a row, with one scan. With the change the earlier period gets a row with a ScanCount of 2 and the later one still has 1. The earlier row has a CollectorStartCount of 0 if nothing was stored for it, because a start is counted in the period where initialization succeeds. I keep that rule, since the comment there states it deliberately.

One interaction is easy to miss. A summary that already includes held scans has a FirstScanUtc, so the immediate write that a period's first scan gets would probably not happen for it. TryInitialize therefore calls PersistInternal itself when it had anything held. In the 14:00 example the row with 2 scans is written on opening, and the 16:00 scan joins it at the next persist. When nothing is held, that extra write does not happen, so a start with the database already in place behaves as before.

Shutdown is the limit. Dispose calls PersistInternal, which does nothing before initialization, so scans held for a database that never opened disappear with the process. Keeping them would take a second storage place, which is far more than this need justifies. The comment in Dispose promises that no counted scans are lost, and that stops being true, so I reword it. The comment on PersistInternal also needs correcting, because the summary before initialization is no longer always blank.

The table layout and the upsert columns stay as they are. What a reader of the database may notice is a row for an earlier period arriving after that period has ended, possibly for one it has already processed. Whether the Dashboard copes with that still has to be checked.

Tests should start the store without a database, record scans, create the database with its table, record one more and persist, then check the totals and both scan times. A second case should begin with a stored row that cannot be opened at first and confirm that counts are added and not replaced. The rollover case is harder, because the time comes from DateTimeOffset.UtcNow, so it probably needs a controllable clock or a check by hand. A last case should confirm that a store with the database present from the start still writes the same row.

@@ -3,10 +3,12 @@
  * database that must already exist. Running totals live in an in-memory summary that RecordScan
  * updates. PersistInternal upserts the whole row on a summary's first scan, on period rollover, on
  * Persist and on Dispose. TryInitialize loads the current period's row and is retried on each scan
- * until the database opens, so a database created later is still picked up. All public methods
- * lock syncRoot and do nothing after Dispose.
+ * until the database opens, so a database created later is still picked up. Scans counted before
+ * that are held in memory, one summary per period, and added to the stored rows once it opens. All
+ * public methods lock syncRoot and do nothing after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,11 @@
     private readonly string databasePath;
     private CollectorDailySummary currentSummary;
     private bool disposed;
+    /// <summary>
+    /// Periods that ended before the database opened, oldest first. Each holds only scans that are
+    /// not stored yet, and leaves the list once they are.
+    /// </summary>
+    private readonly List<CollectorDailySummary> endedSummaries = new();
     private bool initializationFailureLogged;
     private bool initialized;
     private readonly object syncRoot = new();
@@ -63,8 +70,8 @@
                 return;
             }
 
-            // Writes the latest totals before marking disposed, so no counted scans are lost on
-            // shutdown.
+            // Writes the latest totals before marking disposed, so scans counted since the last
+            // write survive shutdown. Scans held for a database that never opened are lost here.
             this.PersistInternal();
             this.disposed = true;
         }
@@ -92,11 +99,9 @@
                 return;
             }
 
-            // Until the database opens, scans are dropped and not counted.
-            if (!this.TryInitialize())
-            {
-                return;
-            }
+            // Without a database the scan is counted all the same; the totals stay in memory until
+            // TryInitialize can add them to the stored rows.
+            this.TryInitialize();
 
             try
             {
@@ -207,8 +212,8 @@
     }
 
     /// <summary>
-    /// Skipped before initialization, because currentSummary is then the constructor's blank seed
-    /// and upserting it could replace a stored row with zeros. Errors are logged and swallowed.
+    /// Skipped before initialization, because currentSummary then lacks any stored totals and
+    /// upserting it could replace a stored row with lower counts. Errors are logged and swallowed.
     /// </summary>
     private void PersistInternal()
     {
@@ -217,6 +222,66 @@
             return;
         }
 
+        this.StoreEndedSummaries();
+        this.WriteSummary(this.currentSummary);
+    }
+
+    /// <summary>
+    /// Adds each held period to its stored row. A period that cannot be stored stays in the list
+    /// and is tried again on the next persist.
+    /// </summary>
+    private void StoreEndedSummaries()
+    {
+        try
+        {
+            while (this.endedSummaries.Count > 0)
+            {
+                var heldSummary = this.endedSummaries[0];
+                var summary = this.LoadOrCreateSummary(heldSummary.PeriodStartUtc);
+                summary.CollectorVersion = this.collectorVersion;
+                AddScans(summary, heldSummary);
+
+                if (!this.WriteSummary(summary))
+                {
+                    return;
+                }
+
+                // Removed only after the write, so a retry neither loses nor doubles the scans.
+                this.endedSummaries.RemoveAt(0);
+            }
+        }
+        catch (Exception exception)
+        {
+            CollectorLogger.WriteLine("Unable to store Collector telemetry of earlier periods: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Leaves CollectorStartCount alone, because only TryInitialize counts starts.
+    /// </summary>
+    private static void AddScans(CollectorDailySummary target, CollectorDailySummary heldSummary)
+    {
+        if (target.FirstScanUtc is null || heldSummary.FirstScanUtc < target.FirstScanUtc)
+        {
+            target.FirstScanUtc = heldSummary.FirstScanUtc;
+        }
+
+        if (target.LastScanUtc is null || heldSummary.LastScanUtc > target.LastScanUtc)
+        {
+            target.LastScanUtc = heldSummary.LastScanUtc;
+        }
+
+        target.ScanCount += heldSummary.ScanCount;
+        target.LogWriteCount += heldSummary.LogWriteCount;
+        target.CopyFailureCount += heldSummary.CopyFailureCount;
+        target.ArenaLogDetected |= heldSummary.ArenaLogDetected;
+    }
+
+    /// <summary>
+    /// Returns false when the row could not be written; the error is logged, not thrown.
+    /// </summary>
+    private bool WriteSummary(CollectorDailySummary summary)
+    {
         try
         {
             using var connection = new SqliteConnection(this.connectionString);
@@ -247,21 +312,23 @@
                     CollectorStartCount = excluded.CollectorStartCount,
                     ArenaLogDetected = excluded.ArenaLogDetected;";
 
-            command.Parameters.AddWithValue("$periodStartUtc", FormatDateTime(this.currentSummary.PeriodStartUtc));
-            command.Parameters.AddWithValue("$collectorVersion", this.currentSummary.CollectorVersion);
-            command.Parameters.AddWithValue("$firstScanUtc", FormatNullableDateTime(this.currentSummary.FirstScanUtc));
-            command.Parameters.AddWithValue("$lastScanUtc", FormatNullableDateTime(this.currentSummary.LastScanUtc));
-            command.Parameters.AddWithValue("$scanCount", this.currentSummary.ScanCount);
-            command.Parameters.AddWithValue("$logWriteCount", this.currentSummary.LogWriteCount);
-            command.Parameters.AddWithValue("$copyFailureCount", this.currentSummary.CopyFailureCount);
-            command.Parameters.AddWithValue("$collectorStartCount", this.currentSummary.CollectorStartCount);
-            command.Parameters.AddWithValue("$arenaLogDetected", this.currentSummary.ArenaLogDetected ? 1 : 0);
+            command.Parameters.AddWithValue("$periodStartUtc", FormatDateTime(summary.PeriodStartUtc));
+            command.Parameters.AddWithValue("$collectorVersion", summary.CollectorVersion);
+            command.Parameters.AddWithValue("$firstScanUtc", FormatNullableDateTime(summary.FirstScanUtc));
+            command.Parameters.AddWithValue("$lastScanUtc", FormatNullableDateTime(summary.LastScanUtc));
+            command.Parameters.AddWithValue("$scanCount", summary.ScanCount);
+            command.Parameters.AddWithValue("$logWriteCount", summary.LogWriteCount);
+            command.Parameters.AddWithValue("$copyFailureCount", summary.CopyFailureCount);
+            command.Parameters.AddWithValue("$collectorStartCount", summary.CollectorStartCount);
+            command.Parameters.AddWithValue("$arenaLogDetected", summary.ArenaLogDetected ? 1 : 0);
 
             command.ExecuteNonQuery();
+            return true;
         }
         catch (Exception exception)
         {
             CollectorLogger.WriteLine("Unable to persist Collector telemetry: " + exception.Message);
+            return false;
         }
     }
 
@@ -270,6 +337,19 @@
         var periodStartUtc = GetPeriodStartUtc(nowUtc);
         if (periodStartUtc == this.currentSummary.PeriodStartUtc)
         {
+            return;
+        }
+
+        // Without a database the ending period can be neither saved nor the next one loaded, so
+        // its scans are set aside until TryInitialize succeeds.
+        if (!this.initialized)
+        {
+            if (this.currentSummary.ScanCount > 0)
+            {
+                this.endedSummaries.Add(this.currentSummary);
+            }
+
+            this.currentSummary = CreateSummary(periodStartUtc);
             return;
         }
 
@@ -298,18 +378,31 @@
 
         try
         {
-            var nowUtc = DateTimeOffset.UtcNow;
-            this.currentSummary = this.LoadOrCreateSummary(GetPeriodStartUtc(nowUtc));
-            this.currentSummary.CollectorVersion = this.collectorVersion;
+            // Rolling first keeps scans held from an earlier period out of the current row.
+            this.RollPeriodIfNeeded(DateTimeOffset.UtcNow);
+            var heldSummary = this.currentSummary;
+
+            // currentSummary is replaced only after loading succeeds, so a failed attempt keeps
+            // the held scans.
+            var summary = this.LoadOrCreateSummary(heldSummary.PeriodStartUtc);
+            summary.CollectorVersion = this.collectorVersion;
             // Counts this start in whichever period is current when initialization finally
             // succeeds.
-            this.currentSummary.CollectorStartCount++;
+            summary.CollectorStartCount++;
+            AddScans(summary, heldSummary);
+            this.currentSummary = summary;
             this.initialized = true;
 
             if (this.initializationFailureLogged)
             {
                 CollectorLogger.WriteLine("Collector telemetry database is now available.");
                 this.initializationFailureLogged = false;
+            }
+
+            // Held scans are written at once, because RecordScan only does so for a first scan.
+            if (heldSummary.ScanCount > 0 || this.endedSummaries.Count > 0)
+            {
+                this.PersistInternal();
             }
 
             return true;
